A combo key's trigger and command are described only by short labels. A trigger or macro longer than 12 characters is cut off with "...", so two bindings that start alike look identical. A mouse action that sets several things at once, such as a button together with movement, names only the first of them. Nothing on the key gives the whole description, so a tooltip or details pane has nothing to show. Make the complete trigger and command descriptions available for display next to the short labels, and keep those labels exactly as they read today.

The two display properties each do two jobs at once. TrigText walks the six trigger words, collects the matching key names with ", " between them, and then cuts the result to 12 characters plus "..." when it is longer. CMDText does the same for a macro. The joined text exists only as a local inside each getter, so by the time a reader gets the string the rest of it is gone and cannot be recovered from outside.

A concrete case shows the cost. Suppose three trigger keys are named LCtrl, LShift and A. The joined text is "LCtrl, LShift, A", which is 16 characters, and TrigText returns "LCtrl, LShif...". Swap the last key for B and TrigText returns exactly the same string. With the new property the two read "LCtrl, LShift, A" and "LCtrl, LShift, B", while TrigText still gives "LCtrl, LShif..." for both.

The mouse branch of CMDText loses information in another way. It is an if/else chain over mouseButton, mouseWheel, mouseX and mouseY that returns at the first nonzero field. An action that moves on both axes therefore reports only the X direction. No "..." hints that something was left out, so this is arguably worse than the cut macro text.

I want two additional read-only properties, TrigFullText and CMDFullText, that sit beside the existing ones. Raising the limit of 12 would be simpler, but the short strings are evidently meant for a narrow label, and changing them alters every place that already displays them. It also would not help the mouse case, where length is not the cause. Keeping the labels as they are and offering a second, complete text solves both without disturbing anyone.

The next question is how to avoid two copies of the decoding logic. The scan over the trigger words, with its mask test and the PhyToAppIndex mapping, is the last thing I want to duplicate. So I separate finding the names from presenting them: private getters produce names as an IEnumerable of string, one helper joins them, and another shortens a label. TrigText becomes the shortened form of TrigFullText, so the two cannot drift apart.

Lazy iterators matter for the mouse label in particular. CMDText takes the first name that MouseNames yields and returns at once, so the wheel and movement lookups do not run when a button is set. That matches the else-if chain, including the case where a later field holds an index that would be out of range for mouseStr: the short label never touches it today and still does not. Building a full list and taking element zero would introduce a new way for the label to fail.

For the full mouse text I keep the order button, wheel, X, Y and list every nonzero part. Take mouseButton and mouseWheel at 0, mouseX at 5 and mouseY at 0xFFFB, which is -5 as a signed 16-bit number. CMDText returns mouseStr[10] now and afterwards. CMDFullText returns mouseStr[10], then ", ", then mouseStr[7]. The casts to short and the four index choices are the same ones the present chain uses. If all four fields are zero, both properties give an empty string.

For a macro, the rule that only steps with status 1 are listed stays, in the full text too. A macro of three presses with their releases has a step count of 6 and yields three names. I considered showing releases in the complete text, but that needs an invented notation and assumes the key or button fields are filled in on release steps, which I would have to check first. What is missing today is the tail of the list, and that is what I restore.

Null handling has to stay as it is. A null trig_key gives an empty TrigText today, and it gives an empty sequence and hence an empty string in both trigger properties. A null prog behaves the same way for both command texts in macro mode. A null mod in MOD mode throws today because mod.type is read without a check. I leave that alone for CMDText, and CMDFullText reads the same field, so it behaves consistently rather than hiding a half-built binding.

The separator logic deserves care. The current code adds ", " only when the text so far is non-empty, which differs from a plain string.Join if some table entry is an empty string: an empty first name gets no separator after it. I keep that test in the joining helper so the short labels come out character for character as before. It also spares me from relying on the Join overload that accepts a sequence, which older framework versions lack.

Modes where nothing is lost need no second implementation. A keyboard key in MOD mode, a media action and the "N/A" fallback are all returned whole by CMDText, without shortening, even if a key name runs past 12 characters. CMDFullText handles only the macro and mouse cases itself and defers to CMDText for the rest.

The class is marked Serializable, so I want no new instance fields. The additions are get-only properties and static methods, which hold no state, so the field layout that a field-based serializer writes does not change. The only new import is System.Collections.Generic, for the sequence type.

The new properties are recomputed on every read and raise nothing, exactly like the short ones. The trigger editor writes trig_key and mode directly as fields, so the class has no moment at which it could announce a text change, and adding notification would be a separate piece of work. The header comment should say that the full forms behave this way, and the constructor's remark about needing six entries should mention TrigFullText, since it reads the same indices.

A test should pin both sides of the limit: a joined text of exactly 12 characters is identical in both trigger properties, and one of 13 becomes 12 characters plus "..." only in the short one. It should check that a mouse action with a button and both axes set gives one name in CMDText and three in CMDFullText, in order. Further cases are a null prog, an all-zero mouse action, a long macro with releases interleaved, and a media action that reads the same through both properties.

@@ -3,9 +3,11 @@
  * as six 32-bit scan words, and TrigText decodes their bits into key names. The mode field picks
  * which of mod, prog or media CMDText reads to describe the action. Index and IsActived raise
  * PropertyChanged when set, while TrigText and CMDText are recomputed on every read and raise
- * nothing. Clone gives a deep copy, so edits to a copy do not reach the original's arrays or
+ * nothing. TrigFullText and CMDFullText are their complete forms and work the same way. Clone
+ * gives a deep copy, so edits to a copy do not reach the original's arrays or
  * sub-objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.U87 {
@@ -36,9 +38,9 @@
             trig_key = new uint[6];
         }
         /// <summary>
-        /// Stores trig by reference, so later changes to the caller's array show up here. TrigText
-        /// and IsUsed read indices 0 to 5, so the array needs at least six entries. isComboMode is
-        /// left at 0.
+        /// Stores trig by reference, so later changes to the caller's array show up here. TrigText,
+        /// TrigFullText and IsUsed read indices 0 to 5, so the array needs at least six entries.
+        /// isComboMode is left at 0.
         /// </summary>
         public ComboKey(uint[] trig, int index, KEY_MODE mode, ModKey mod, ProgKey prog, MediaKey media) {
             this.index = index;
@@ -91,8 +93,20 @@
 
         //Trigger key text
         public string TrigText {
-            get {
-                string text = "";
+            get { return ShortenLabel(TrigFullText); }
+        }
+
+        /// <summary>
+        /// Every key of the trigger in scan order, however long the list gets. TrigText is the same
+        /// list cut to label length.
+        /// </summary>
+        public string TrigFullText {
+            get { return JoinNames(TrigNames); }
+        }
+
+        // Names the trigger keys one by one; a null trig_key gives none.
+        private IEnumerable<string> TrigNames {
+            get {
                 byte row = 0, col = 0;
 
                 if(trig_key!=null) {
@@ -103,25 +117,15 @@
                         for(int j=0;j<17;++j) {
 
                             if((trig_key[i]&KeyList.ScanValueList[j])==KeyList.ScanValueList[j]) {
-                                if(text!="")
-                                    text+=", ";
-
                                 row=(byte)i;
                                 col=(byte)j;
                                 KeyList.PhyToAppIndex(ref row,ref col);
-                                text+=KeyList.keyStr[row,col];
+                                yield return KeyList.keyStr[row,col];
                             }
                         }
                     }
 
                 }
-
-                // Caps the label length: a 15-character text becomes its first 12 characters plus
-                // "...", while 12 or fewer are returned unchanged.
-                if(text.Length>12)
-                    text=text.Substring(0,12)+"...";
-
-                return text;
             }
         }
         //COM Mode - Command text
@@ -137,26 +141,8 @@
                         else if(mod.type==1) {
                             // Only the first nonzero field counts, checked in the order button,
                             // wheel, X, Y; if all are zero the result is empty.
-                            if(mod.mouseButton!=0) {
-                                return KeyList.mouseStr[mod.mouseButton];
-                            }
-                            else if(mod.mouseWheel!=0) {
-                                return KeyList.mouseStr[mod.mouseWheel];
-                            }
-                            else if(mod.mouseX!=0) {
-                                // The raw value is read as a signed 16-bit number, so its sign
-                                // picks between two mouseStr entries.
-                                if((short)mod.mouseX>0)
-                                    return KeyList.mouseStr[10];
-                                else
-                                    return KeyList.mouseStr[9];
-                            }
-                            else if(mod.mouseY!=0) {
-                                if((short)mod.mouseY>0)
-                                    return KeyList.mouseStr[8];
-                                else
-                                    return KeyList.mouseStr[7];
-                            }
+                            foreach(string name in MouseNames)
+                                return name;
                             return "";
                         }
                         else
@@ -167,29 +153,57 @@
                         // position.
                         return KeyList.mediaStr[media.index-1,(int)System.Math.Log(media.data,2)];
                     case KEY_MODE.PROG:
-                        string text="";
-                        if(prog!=null) {
-                            for(int i=0;i<prog.step;++i) {
-                                // Only key-down steps are listed, so a press and its release
-                                // appear as one name; a null prog yields an empty string.
-                                if(prog.status[i]==1) { //Down
-                                    if(text!="")
-                                        text+=", ";
-
-                                    if(prog.type[i]==0) { //Key
-                                        text+=KeyList.keyStr[prog.keyRow[i],prog.keyCol[i]];
-                                    }
-                                    else { //Mouse
-                                        text+=KeyList.mouseStr[prog.mouseButton[i]];
-                                    }
-                                }
-                            }
-                        }
-                        if(text.Length>12)
-                            text=text.Substring(0,12)+"...";
-                        return text;
+                        return ShortenLabel(JoinNames(ProgNames));
                     default:
                         return "N/A";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Complete form of CMDText: a macro is not shortened, and a mouse action names all of its
+        /// nonzero parts instead of only the first. Other actions read the same in both.
+        /// </summary>
+        public string CMDFullText {
+            get {
+                if(mode==KEY_MODE.PROG)
+                    return JoinNames(ProgNames);
+                if(mode==KEY_MODE.MOD&&mod.type==1)
+                    return JoinNames(MouseNames);
+                return CMDText;
+            }
+        }
+
+        // Names the nonzero parts of a mouse action in the order button, wheel, X, Y.
+        private IEnumerable<string> MouseNames {
+            get {
+                if(mod.mouseButton!=0)
+                    yield return KeyList.mouseStr[mod.mouseButton];
+                if(mod.mouseWheel!=0)
+                    yield return KeyList.mouseStr[mod.mouseWheel];
+                // The raw X and Y values are read as signed 16-bit numbers, so the sign picks
+                // between two mouseStr entries.
+                if(mod.mouseX!=0)
+                    yield return KeyList.mouseStr[((short)mod.mouseX>0)?10:9];
+                if(mod.mouseY!=0)
+                    yield return KeyList.mouseStr[((short)mod.mouseY>0)?8:7];
+            }
+        }
+
+        // Names the keys and mouse buttons a macro presses; a null prog gives none.
+        private IEnumerable<string> ProgNames {
+            get {
+                if(prog==null)
+                    yield break;
+                for(int i=0;i<prog.step;++i) {
+                    // Only key-down steps are listed, so a press and its release appear as one
+                    // name.
+                    if(prog.status[i]==1) { //Down
+                        if(prog.type[i]==0) //Key
+                            yield return KeyList.keyStr[prog.keyRow[i],prog.keyCol[i]];
+                        else //Mouse
+                            yield return KeyList.mouseStr[prog.mouseButton[i]];
+                    }
                 }
             }
         }
@@ -224,5 +238,23 @@
             }
         }
         #endregion
+
+        private static string JoinNames(IEnumerable<string> names) {
+            string text="";
+            foreach(string name in names) {
+                if(text!="")
+                    text+=", ";
+                text+=name;
+            }
+            return text;
+        }
+
+        // Caps the label length: a 15-character text becomes its first 12 characters plus "...",
+        // while 12 or fewer are returned unchanged.
+        private static string ShortenLabel(string text) {
+            if(text.Length>12)
+                text=text.Substring(0,12)+"...";
+            return text;
+        }
     }
 }
